On the product tag page, one save can post the same product both as newly assigned and as removed, for instance when someone takes a product off a tag and puts it back before saving. Today the save assigns the product, then removes it again for the same tag and home flag, and still answers ok, so the product silently drops off the tag. A product posted in both lists should keep the tag, while the other posted removals still happen. Empty entries in the removal list should simply be ignored. Existing responses should stay as they are.

Save takes one tag, one home flag and several comma lists from the posted form. NewPIDs goes to AddPdtTag, DeletedPIDs goes to DeletePdtTag, and both calls get the same TagID and IsHomeShow. The addition comes first and the deletion second. Nothing compares the two lists, so whatever appears in DeletedPIDs has the last word, even when the same request has just asked for that product to be assigned.

That overlap is easy to imagine. Someone removes product 8 from a tag, changes their mind and picks it again before saving. The page script probably records the first action in one list and the second in the other, and I still have to check how it maintains them. Whatever the script does, the server accepts the overlap without complaint and resolves it in the wrong direction.

Take NewPIDs as 8 and DeletedPIDs as 5,8. Under the present lines AddPdtTag receives 8, then DeletePdtTag receives 5,8 for the same tag and flag. Product 5 goes, as wanted, but product 8 goes with it, and ok is written because no exception occurs. With the new lines the removal list is worked out as 5 before the addition runs, so DeletePdtTag receives only 5 and product 8 is left alone. The answer is still ok, and now it is true.

The second case is a request that only takes a product off and puts it back: NewPIDs is 8 and DeletedPIDs is 8. Today the deletion call receives 8 and undoes the save. In the new version the list left over is an empty string, and the deletion block tests for exactly that, so DeletePdtTag is not called at all. That matters because I do not want to hand it an empty list and depend on what it makes of one.

The tempting alternative is to swap the two steps, deleting first and adding afterwards. That also leaves product 8 assigned when everything goes well. But the code has a refusal path: when AddPdtTag sets res to 1, its message is written and the deletion step is skipped. If deletion ran first, a refused save would already have removed products, and the admin would read a refusal while part of the request had taken effect. I see no transaction around the two calls that would undo it.

A narrower variant would delete only the overlapping products first and the rest last. It has the same weakness for exactly the products this is about: a refusal would cost them the assignment they already have. Leaving them out of the deletion is the safer rule, because whether the addition succeeds or is refused, Save never takes the tag away from a product it was asked to assign.

One thing remains to be checked in AddPdtTag, namely how it treats a product that already carries the tag. It may update the category and sort, ignore the product, or refuse with a message. In each of those cases the product keeps its tag, which is the outcome wanted here. If it inserts a second row without looking, that would need attention there, so I want to confirm it before relying on the posted sort taking effect for a product that is put back.

The comparison has to be on numbers and not on text. The lists are checked with int.TryParse, which accepts surrounding spaces and leading zeros, so a posted 08 or a piece with a space before the 8 names the same product as 8. A substring test on the raw string would be worse still, since 8 is contained in 18. ParseIds therefore turns each list into ints, and GetRemovals compares those, so 18 stays in the removal list when only 8 is newly assigned.

Empty pieces are deliberately allowed by IsIdList, whose comment says that 2,,5 passes. ParseIds skips them, so a removal list of 5,,8 with nothing newly assigned becomes 5,8, and a list holding only a comma becomes empty and causes no deletion call. Today the raw text, commas included, goes straight to DeletePdtTag. Rebuilding the list is a small visible difference for that method, but it asks for the same products. A missing list also yields an empty result, so the single comparison with an empty string covers the null case that the old condition tested separately.

NewPIDs, CatIDs and Sorts are left exactly as posted. They are passed together to AddPdtTag and probably matched by position, so filtering the first one alone could pair a product with another product's category or sort. Only the removal list changes, and it stands by itself, so dropping entries from it cannot shift anything else.

I work out removeIDs after the lists have been checked and before anything is added. By then a non-numeric piece has already led to the FormatException, so ParseIds never hides bad input by skipping it; all it skips is blanks. The comments that describe DeletedPIDs should also say that NewPIDs wins, because the name alone suggests that everything in it is removed, and the overview at the top of the file deserves the same remark.

Tests should pin down which ids reach the deletion. With 5,8 removed and 8 added, the result is 5; with 8 in both, it is empty and no deletion call is made; with 18 removed and 8 added, 18 remains; with 08 removed and 8 added, nothing remains. An absent NewPIDs must leave a removal list of 5,8 whole. At the level of the page, a save with an overlap should answer ok and the product should still be listed under the tag, while a refused addition should still answer with its message and remove nothing.

@@ -2,8 +2,9 @@
  * Manages product tag assignments, per tag and home-page flag, on an AJAX-driven admin page. After
  * the ProductStatus power check, a first request carrying type and Action runs one handler and
  * ends the response. GetList pages tagged products into JSON, Save adds and removes assignments
- * from posted id lists, and UpdateSort reorders them. GetSubCategory returns one category's
- * children as options, and BindTopCategory renders the top-level dropdown for the markup.
+ * from posted id lists, keeping a product that is in both, and UpdateSort reorders them.
+ * GetSubCategory returns one category's children as options, and BindTopCategory renders the
+ * top-level dropdown for the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +156,17 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Assigns the new products to the tag, then removes the deleted ones. A product posted
+		/// in both lists was taken off and put back before saving, so it keeps the tag.
+		/// </summary>
 		private void Save()
 		{
 			try
 			{
                 // ddlTags and ddlIsHome choose the tag and the home flag. NewPIDs, CatIDs and
                 // Sorts are comma lists passed together to AddPdtTag, and DeletedPIDs lists the
-                // products to remove.
+                // products to remove. A product that is also in NewPIDs is not removed.
                 int TagID=int.Parse(Request.Form["ddlTags"]);
                 bool IsHomeShow=(Request.Form["ddlIsHome"]=="1")?true:false;
                 string PIDs=Request.Form["NewPIDs"];
@@ -180,6 +185,9 @@
                 {
                     throw new FormatException();
                 }
+                // Both steps work on the same tag and home flag, and the deletion runs last, so
+                // the products being added have to be left out of it.
+                string removeIDs = GetRemovals(DeleteIDs, PIDs);
                 if (PIDs != null && PIDs != "")
                 {
                     PdtTagDB.AddPdtTag(TagID, IsHomeShow, PIDs, CatIDs, Sorts, ref res, ref msg);
@@ -192,9 +200,11 @@
                     }
                 }
 
-                if (DeleteIDs != null && DeleteIDs != "")
+                // removeIDs is empty when nothing was posted for removal or when every posted
+                // product was put back.
+                if (removeIDs != "")
                 {
-					tagdb.DeletePdtTag(DeleteIDs,TagID,IsHomeShow);
+					tagdb.DeletePdtTag(removeIDs,TagID,IsHomeShow);
 				}
 				// ok is written only when both steps finish without an exception.
 				Response.Write("ok");
@@ -241,6 +251,43 @@
 		}
 
 		/// <summary>
+		/// Returns the comma list of products to remove: the ids in deletedIDs that are not in
+		/// newPIDs. So 5,8 with 8 newly added gives 5, and 8 with 8 gives an empty string.
+		/// </summary>
+		private static string GetRemovals(string deletedIDs, string newPIDs)
+		{
+			List<int> added = ParseIds(newPIDs);
+			List<string> removals = new List<string>();
+			foreach (int id in ParseIds(deletedIDs))
+			{
+				if (!added.Contains(id))
+				{
+					removals.Add(id.ToString());
+				}
+			}
+			return string.Join(",", removals.ToArray());
+		}
+
+		/// <summary>
+		/// Reads a comma list that has passed IsIdList into ints, skipping empty pieces. Null
+		/// gives an empty list. Ids are compared as numbers, so 08 and 8 are the same product.
+		/// </summary>
+		private static List<int> ParseIds(string ids)
+		{
+			List<int> parsed = new List<int>();
+			if (ids == null) return parsed;
+			foreach (string id in ids.Split(','))
+			{
+				int n;
+				if (int.TryParse(id, out n))
+				{
+					parsed.Add(n);
+				}
+			}
+			return parsed;
+		}
+
+		/// <summary>
 		/// Null, empty pieces and int pieces pass, so 2,,5 passes and 2,b fails.
 		/// </summary>
 		private static bool IsIdList(string ids)
